The CRC class spells out its per-byte update again in every method that takes bytes, once for each shift direction. The repeating form even carries an index check that can never be true. The code that merges two CRCs has the same trouble: its loop is written as two near-identical halves that swap the roles of two arrays. Anyone touching the arithmetic has to keep all these copies in agreement. Please bring each rule down to a single statement, so the class is easier to check and change. Results, exceptions, byte counting and existing signatures must stay exactly as they are.

The core of this class is one small rule: take a running value and a byte, pick a table entry, shift by eight and XOR. At present that rule is written out in Update, in UpdateByte, in the repeating UpdateByte, and once more in ComputeCrc32Internal. The first three each contain both the left-shifting and the right-shifting form, so there are seven separate expressions for two formulas.

The copies agree today, but they do not look alike, and that is the real cost. Update uses locals named a and c and masks with 0x000000FF, UpdateByte masks with 0xFF, and ComputeCrc32Internal XORs first and masks afterwards. A reader has to prove to themselves that these are the same thing. The repeating form makes it worse by indexing with c < 0 ? c + 256 : c, which suggests that some case needs correcting.

No case does. In that method c comes from register, an unsigned value, XORed with a byte, so c is a uint and the comparison with zero is always false. In the left-shifting branch the shift by 24 leaves at most 0xFF, and in the other branch the mask does the same, so the index is always between 0 and 255. The correction can go without any input behaving differently.

I want two private functions, StepRight and StepLeft, each taking a crc and a byte and returning the next crc. UpdateByte chooses between them according to msbFirst, Update calls UpdateByte for each element, and the repeating overload calls UpdateByte in its loop. Each formula then exists once and the choice of direction exists once.

One function that takes the direction into account would be shorter still, but ComputeCrc32Internal rules it out. That method always uses the right shift, whatever msbFirst says, and it works on the crc handed to it, not on register. If it went through a step that looks at msbFirst, an instance built with that flag would start returning different numbers to its callers. Keeping the two directions as separate functions lets it call StepRight directly and keep its present answer.

A concrete value shows the equivalence. Take register as 0x12345678 and the byte 0x9A. In the default mode the present code computes 0x78 XOR 0x9A, which is 0xE2, and XORs that table entry with 0x00123456. StepRight XORs the whole value first, giving 0x123456E2, masks to 0xE2, and shifts to the same 0x00123456. The order of mask and XOR does not matter, because a byte only reaches the low eight bits.

With msbFirst set, the same input selects entry 0x12 XOR 0x9A, which is 0x88, and XORs it with 0x34567800. StepLeft does exactly this. I put parentheses around crc >> 24 there; the shift already binds tighter than the XOR, so they only save the next reader from looking up precedence.

Update has some behaviour at its edges that I have to keep. It reads one element and folds it in before reading the next, so an index past the end throws after the earlier bytes have already changed register. Calling UpdateByte(block[offset + i]) inside the same loop keeps that order, because the element is read before the call and each call stores its result. The addition to totalBytesRead stays after the loop, so it is still skipped when the loop throws, and UpdateByte itself does not touch the counter.

The price is an additional call or two per byte in Update. The functions are tiny, and the runtime probably inlines at least the steps. The present loop already tests msbFirst for every byte, so I am adding no new branch. I could hoist the test out of the loop, but that would bring back two loops side by side, which is the shape I am trying to leave.

Combine has the second kind of duplication. It keeps two arrays, square and odd, and its do loop squares one into the other, tests a bit, shifts, possibly breaks, and then does the same with the names exchanged. The exchange exists only because GfSquare writes into a caller's array and cannot safely write into the one it is reading. If GfSquare returns a fresh array instead, a single variable can hold the current operator, and one pass of the loop handles one bit of the length.

I considered keeping two buffers and swapping the references on each pass. That avoids allocation, but it keeps the bookkeeping that makes the method hard to follow. With fresh arrays, a combine needs one array for the starting operator, two for the initial squarings, and one for every bit up to the highest set bit of the length. Even when all 32 bits take part that is 35 arrays of 32 entries, which is modest for an operation performed once per block. A zero length now returns before any array is made.

Length 3 is a good check on the loop. Today the first half builds the one-byte operator and applies it because the low bit is set, len becomes 1, the second half builds the two-byte operator and applies it, len becomes 0, and the loop stops. In the new loop the first pass squares and applies the one-byte operator, the second squares and applies the two-byte operator, and the condition then ends it. The operators, their order and the number of squarings match. For length 2 the first operator is built but not applied in either form.

Two edges deserve care. A zero length must keep its early return: without it the loop would do nothing, but a ^= crc2 would still run and alter register. A negative length is converted to uint as before, so -1 still goes through 32 passes. For the starting matrix I write column i directly as 1u << (i - 1) and do away with the separately shifted row variable; column 1 is 1 and column 31 is 0x40000000, the values the running shift gives now.

A test should pin down that Update over a block, UpdateByte over the same bytes, and the repeating overload over a run of equal bytes all give the same result, with msbFirst both off and on. It should also hold ComputeCrc32Internal to the right-shift form on an msbFirst instance, and check that a failed Update leaves the earlier bytes folded in and the count alone. For Combine in the default mode, comparing against a single pass over the joined data for lengths 0, 1, 2, 3 and something larger would cover both parities of the old halves. No caller should have to change, since only GfSquare gets a new signature and it is private.

@@ -65,7 +65,25 @@
 
 		internal int ComputeCrc32Internal(uint crc, byte value)
 		{
-			return (int)crcTable[(crc ^ value) & 0xFF] ^ (int)(crc >> 8);
+			return (int)StepRight(crc, value);
+		}
+
+		/// <summary>
+		/// The default form of the update: the low byte of crc, XORed with the input, selects the
+		/// table entry, and crc shifts right by 8.
+		/// </summary>
+		private uint StepRight(uint crc, byte value)
+		{
+			return (crc >> 8) ^ crcTable[(crc ^ value) & 0xFF];
+		}
+
+		/// <summary>
+		/// The msbFirst form of the update: the top byte of crc, XORed with the input, selects the
+		/// table entry, and crc shifts left by 8.
+		/// </summary>
+		private uint StepLeft(uint crc, byte value)
+		{
+			return (crc << 8) ^ crcTable[(crc >> 24) ^ value];
 		}
 
 		/// <summary>
@@ -79,23 +97,7 @@
 
 			for (var i = 0; i < count; i++)
 			{
-				var index = offset + i;
-				var b = block[index];
-
-				if (msbFirst)
-				{
-					// In msbFirst mode the top byte of register, XORed with the input, selects the
-					// table entry, and register shifts left by 8.
-					var a = register >> 24 ^ b;
-					register = (register << 8) ^ crcTable[a];
-				}
-				else
-				{
-					// In the default mode the low byte selects the table entry, and register
-					// shifts right by 8.
-					var c = (register & 0x000000FF) ^ b;
-					register = (register >> 8) ^ crcTable[c];
-				}
+				UpdateByte(block[offset + i]);
 			}
 
 			totalBytesRead += count;
@@ -103,32 +105,14 @@
 
 		internal void UpdateByte(byte value)
 		{
-			if (msbFirst)
-			{
-				var c = register >> 24 ^ value;
-				register = (register << 8) ^ crcTable[c];
-			}
-			else
-			{
-				var c = (register & 0xFF) ^ value;
-				register = (register >> 8) ^ crcTable[c];
-			}
+			register = msbFirst ? StepLeft(register, value) : StepRight(register, value);
 		}
 
 		internal void UpdateByte(byte value, int repeatCount)
 		{
 			while (repeatCount-- > 0)
 			{
-				if (msbFirst)
-				{
-					var c = register >> 24 ^ value;
-					register = (register << 8) ^ crcTable[c < 0 ? c + 256 : c];
-				}
-				else
-				{
-					var c = (register & 0xFF) ^ value;
-					register = (register >> 8) ^ crcTable[c < 0 ? c + 256 : c];
-				}
+				UpdateByte(value);
 			}
 		}
 
@@ -222,13 +206,22 @@
 			return sum;
 		}
 
-		private void GfSquare(uint[] square, uint[] matrix)
-		{
+		/// <summary>
+		/// Returns, in a new array, the operator that has the effect of applying matrix twice.
+		/// The matrix passed in is not changed.
+		/// </summary>
+		private uint[] GfSquare(uint[] matrix)
+		{
+			var square = new uint[32];
+
 			for (var i = 0; i < 32; i++)
 			{
 				square[i] = GfMultiply(matrix, matrix[i]);
 			}
-		}
+
+			return square;
+		}
+
 		/// <summary>
 		/// Treats register as the CRC of the data so far and crc as the CRC of the next length
 		/// bytes, leaving register as the CRC of both together. A length of 0 returns with register
@@ -238,9 +231,6 @@
 		internal void Combine(int crc, int length)
 		{
 
-			var square = new uint[32];
-			var odd = new uint[32];
-
 			if (length == 0)
 			{
 				return;
@@ -251,43 +241,28 @@
 			var a = ~register;
 			var crc2 = (uint)crc;
 
-			// odd becomes the operator for one zero bit: column 0 is the polynomial, and column i
-			// is 1 shifted left by i-1.
-			odd[0] = polynomial;
-			uint row = 1;
-			int i;
-			for (i = 1; i < 32; i++)
-			{
-				odd[i] = row;
-				row <<= 1;
+			// zeros starts as the operator for one zero bit: column 0 is the polynomial, and
+			// column i is 1 shifted left by i-1.
+			var zeros = new uint[32];
+			zeros[0] = polynomial;
+			for (var i = 1; i < 32; i++)
+			{
+				zeros[i] = 1u << (i - 1);
 			}
 
 			// Squaring twice turns the one-bit operator into a four-bit operator; the first
 			// squaring in the loop makes it one byte.
-			GfSquare(square, odd);
-			GfSquare(odd, square);
-
-			var len = (uint)length;
-			do
-			{
-				GfSquare(square, odd);
+			zeros = GfSquare(GfSquare(zeros));
+
+			// Each pass doubles the number of zero bytes that zeros stands for, so bit n of the
+			// length decides whether the operator for 2^n bytes is applied.
+			for (var len = (uint)length; len != 0; len >>= 1)
+			{
+				zeros = GfSquare(zeros);
 
 				if ((len & 1) == 1)
-					a = GfMultiply(square, a);
-
-				len >>= 1;
-
-				if (len == 0)
-					break;
-
-				GfSquare(odd, square);
-
-				if ((len & 1) == 1)
-					a = GfMultiply(odd, a);
-
-				len >>= 1;
-
-			} while (len != 0);
+					a = GfMultiply(zeros, a);
+			}
 
 			a ^= crc2;
 			register = ~a;
